Meter batches are cut only by slot count, at most 400 slots each, and nothing looks at how many bytes a batch takes once serialized. A full batch is probably larger than an ordinary network frame, so it gets fragmented, and losing one fragment loses the whole range of meters. Whoever creates a data source should be able to state a largest payload size in bytes, with slots spread over more batches when needed. Every slot must still be sent, even if a single one exceeds the limit. Without a stated size, the batches must stay exactly as they are today.

The only thing that bounds a batch today is MaxMeterSlotsPerSingleBatchData, which is 400. SendMeterDataViaUdp compares MaxSlots with that number, walks the slots in steps of 400 and hands each range to SendToUdp, which serializes it and passes the bytes straight to SendDataBatch. The length of the payload is never examined. The comment at the top of GetBatchedMeterData even admits that further chunking may be needed if UDP packet limits are exceeded, but nothing acts on it.

That matters because a batch carries level, peak and overload for each slot. If level and peak travel as four-byte floats, which is probable, those two alone take 3200 bytes for 400 slots, before overload flags and slot numbers. A common Ethernet frame carries about 1500 bytes. Such a datagram is split by the network layer, and if any fragment is lost the receiver gets none of it. For metering, that means a whole block of slots freezes until the next pass.

Lowering the constant would be the cheapest answer, but it is the wrong one. It would change the traffic of every existing user whose profile has more slots than the lowered number, and it would still be a guess about bytes expressed in slots. The known caller builds the data source from a cache and a list of meter types and expects the present ranges. I therefore want an optional limit, given at construction as maxPayloadBytes, which defaults to null and then has no effect. The two-argument construction still compiles and still produces the same batches.

Estimating the size from the slot count is the next idea I reject. Protobuf writes integers with a variable number of bytes, so larger slot numbers probably take more room than small ones, and the fixed part of the message adds its own share. Any formula here would duplicate knowledge that belongs to the message type and would go stale when that type gains a member. The serialized length is the truth, and it is already available just before sending.

So the order becomes: build a range, serialize it, look at the length, and only then send. To make that possible, serialization has to be separated from sending. SendToUdp does both in one step, so I replace it with SerializeBatch, which returns the bytes, and let the loop call SendDataBatch itself. It is private, so no other file can depend on its name.

When a payload is too long, I scale the slot count by the ratio of the limit to the measured length. Halving would also work, but it can leave payloads little more than half full and so sends more datagrams than needed. Scaling lands close to the limit at once. Because the branch is taken only when the length is greater than the limit, the scaled value is strictly below the old count, and integer division rounds it down. Each retry therefore makes the range smaller, and the loop cannot get stuck.

Take 1000 slots, and suppose 400 slots serialize to 6000 bytes while the limit is 1400. The present lines send 0..399, 400..799 and 800..999, whatever their length. The new lines discard the first payload and compute 400 * 1400 / 6000, which is 93. If 93 slots then come to 1410 bytes because of the fixed part of the message, the next value is 93 * 1400 / 1410, which is 92. If 92 slots fit from there on, the pass goes out as eleven batches, beginning with 0..91 and ending with 920..999.

With no limit, the same 1000 slots must give the old ranges. The new end slot is Math.Min(startSlot + m_slotsPerBatch, maxSlots) - 1, with m_slotsPerBatch at 400, so the ends are 399, 799 and 999. For exactly 400 slots there is one range, 0..399, as there is now. The separate branch for small profiles becomes unnecessary, since the same expression clamps a short profile to its last slot.

The empty profile deserves care. Today MaxSlots 0 leads to a range of 0..-1, and a batch with empty arrays is still sent. I keep the loop as a do-while for that reason: the first end slot is -1, the payload is sent, startSlot becomes 0 again and the condition ends the loop. A receiver may conceivably use that message as a sign of life, so I do not want to drop it silently.

A limit can also be so small that even one slot exceeds it. Throwing in the middle of a metering pass would silence every later meter, and skipping the slot would hide it for good. I send the single slot regardless, so the limit is best effort at that extreme, and the constructor documentation says so. A limit of zero or less is a programming mistake, and I check it with the same kind of assert the constructor already uses for the leg count. Should that assert ever be inactive, the scaled value is still held at one slot or more.

Retrying costs an extra build and serialization, and meters are probably sent often. I therefore keep the reduced slot count in a field rather than starting from 400 every time. After the first pass has settled, later types and later passes normally serialize each range once. The count only goes down, so a later range that is slightly longer may trim it again. The cost is that batches may stay a little smaller than they could be, which I accept in exchange for steady work. It also assumes that sends on one instance do not overlap, which probably holds for a periodic sender but is worth checking.

On the receiving side, the message itself keeps its shape. Each batch is still made by GetBatchedMeterData from an inclusive start and end slot, just as the shorter last range is today. A receiver that copes with 800..999 after two ranges of 400 should cope with narrower ranges too. I still have to check that no receiver assumes offsets are multiples of 400, which is one more reason for leaving the limit off by default.

The comments need to follow. The file header says SendToUdp serializes and sends, the constant's summary presents 400 as the only reason for splitting, and the remark in GetBatchedMeterData describes chunking as something still to be done. All three would mislead after this, so I bring them into line with the new behaviour.

Tests should use a sender that records payloads and deserialize them. Without a limit, 1000 slots must give ranges starting at 0, 400 and 800, and zero slots must give one empty batch per type. With a limit, every payload holding more than one slot must be no longer than the limit, and the ranges must join without gaps or overlap up to the last slot. A limit of one byte with five slots must give five single-slot batches. A second pass on the same instance should again cover every slot, which pins the remembered count.

@@ -1,9 +1,10 @@
 /*
  * Reads the level, peak and overload values of every slot of the selected meter types from a
  * MeterValuesCache and sends them as protobuf-serialized MeterValuesBatchData payloads through an
- * IUdpBatchSender. SendMeterDataViaUdp splits each type's slots into ranges of at most 400.
- * GetBatchedMeterData fills one batch for an inclusive slot range, and SendToUdp serializes and
- * sends it. Only one leg is read, which the constructor asserts.
+ * IUdpBatchSender. SendMeterDataViaUdp splits each type's slots into ranges of at most 400, or
+ * fewer when an optional payload limit in bytes asks for it. GetBatchedMeterData fills one batch
+ * for an inclusive slot range, and SerializeBatch turns it into the payload that is measured and
+ * sent. Only one leg is read, which the constructor asserts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Cap on slots per batch. A profile with more slots than this is sent as several
-        /// consecutive slot ranges.
+        /// consecutive slot ranges. A payload limit can make the ranges smaller, never larger.
         /// </summary>
         private const int MaxMeterSlotsPerSingleBatchData = 400;
 
@@ -34,14 +35,29 @@
         /// once. An empty array sends nothing.
         /// </summary>
         private readonly HashSet<int> m_meterTypesToSend;
+        /// <summary>
+        /// Largest payload in bytes that a batch of several slots may have, null for no limit.
+        /// </summary>
+        private readonly int? m_maxPayloadBytes;
+        /// <summary>
+        /// Slots currently put into one batch. It only shrinks, when a payload exceeds the limit,
+        /// and is kept between sends so that the fitting size is not searched for every time.
+        /// </summary>
+        private int m_slotsPerBatch = MaxMeterSlotsPerSingleBatchData;
 
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="meterValuesCache"></param>
         /// <param name="meterTypesToSend">if null then we send all meter types</param>
-        public MeterValueCacheDataSource(MeterValuesCache meterValuesCache, int[] meterTypesToSend = null)
+        /// <param name="maxPayloadBytes">if null then only the slot count limits a batch; a single
+        /// slot that exceeds the limit on its own is still sent</param>
+        public MeterValueCacheDataSource(MeterValuesCache meterValuesCache, int[] meterTypesToSend = null,
+            int? maxPayloadBytes = null)
         {
+            PriroraAssert.Assert(maxPayloadBytes == null || maxPayloadBytes.Value > 0);
+            m_maxPayloadBytes = maxPayloadBytes;
+
             // we currently only pull and send the first leg (aka bank), legacy code had support for more legs
             PriroraAssert.Assert(meterValuesCache.MeteringProfile.MaxLegs == 1);
 
@@ -64,42 +80,40 @@
             // again, legacy code support for more than one leg, only use one leg
             foreach (var meterType in m_meterTypesToSend)
             {
-                // Example with MaxSlots 1000: ranges 0..399, 400..799 and 800..999 are sent, and
-                // the loop ends when the offset reaches 1200.
-                if (m_meterValuesCache.MeteringProfile.MaxSlots > MaxMeterSlotsPerSingleBatchData)
+                SendMeterType(meterType, udpSender);
+            }
+        }
+
+        /// <summary>
+        /// Send all slots of one meter type as consecutive slot ranges.
+        /// </summary>
+        /// <param name="meterType"></param>
+        /// <param name="udpSender"></param>
+        private void SendMeterType(int meterType, IUdpBatchSender udpSender)
+        {
+            int maxSlots = m_meterValuesCache.MeteringProfile.MaxSlots;
+            int startSlot = 0;
+            // Example with MaxSlots 1000 and no payload limit: ranges 0..399, 400..799 and 800..999
+            // are sent. With MaxSlots 0 the range is 0..-1, so one empty batch is still sent.
+            do
+            {
+                // The end slot is inclusive and never runs past MaxSlots - 1.
+                int endSlot = Math.Min(startSlot + m_slotsPerBatch, maxSlots) - 1;
+                int numberOfSlots = endSlot - startSlot + 1;
+                byte[] payload = SerializeBatch(GetBatchedMeterData(meterType, startSlot, endSlot));
+
+                // The comparison is false when there is no limit. A single slot cannot be split
+                // any further, so it is sent whatever its size.
+                if (numberOfSlots > 1 && payload.Length > m_maxPayloadBytes)
                 {
-                    int currentChunkOffset = 0;
-                    // The end slot is inclusive, so the first range ends at 399.
-                    int currentEndSlot = MaxMeterSlotsPerSingleBatchData - 1;
-                    do
-                    {
-                        MeterValuesBatchData batchedMeterData =
-                            GetBatchedMeterData(meterType, currentChunkOffset, currentEndSlot);
-                        SendToUdp(batchedMeterData, udpSender);
+                    // Nothing was sent yet: try again from the same start slot with fewer slots.
+                    m_slotsPerBatch = GetReducedSlotsPerBatch(numberOfSlots, payload.Length, m_maxPayloadBytes.Value);
+                    continue;
+                }
 
-                        currentChunkOffset += MaxMeterSlotsPerSingleBatchData;
-                        // Clamps the next end to the last slot so the final range never runs past
-                        // MaxSlots - 1.
-                        if (currentEndSlot + MaxMeterSlotsPerSingleBatchData >= m_meterValuesCache.MeteringProfile.MaxSlots)
-                        {
-                            currentEndSlot = m_meterValuesCache.MeteringProfile.MaxSlots - 1;
-                        }
-                        else
-                        {
-                            currentEndSlot += MaxMeterSlotsPerSingleBatchData;
-                        }
-                        
-                    } while (currentChunkOffset < m_meterValuesCache.MeteringProfile.MaxSlots);
-                }
-                else
-                {
-                    // With 400 or fewer slots, one batch covers them all. With MaxSlots 0 the
-                    // range is 0..-1, so a batch with zero-length arrays is still sent.
-                    MeterValuesBatchData batchedMeterData =
-                        GetBatchedMeterData(meterType, 0, m_meterValuesCache.MeteringProfile.MaxSlots - 1);
-                    SendToUdp(batchedMeterData, udpSender);
-                }
-            }
+                udpSender.SendDataBatch(payload);
+                startSlot = endSlot + 1;
+            } while (startSlot < maxSlots);
         }
 
         /// <summary>
@@ -110,7 +124,7 @@
         /// <param name="endSlot">last meter entry number inclusive</param>
         private MeterValuesBatchData GetBatchedMeterData(int meterType, int startSlot, int endSlot)
         {
-            // getting all the data in a single chunk -- may need to chunk again if we exceed UDP packet limits:
+            // getting all the data in a single chunk -- the caller retries with fewer slots if the payload gets too big:
             int numberOfSlots = endSlot - startSlot + 1;
             // Legs × slots. Because the constructor asserts one leg, this equals the slot count.
             int dataArrayLength = m_meterValuesCache.MeteringProfile.MaxLegs * numberOfSlots;
@@ -155,22 +169,31 @@
         }
 
         /// <summary>
-        /// Send to UDP.
+        /// Serialize one batch into one payload for the sender.
         /// </summary>
         /// <param name="data"></param>
-        /// <param name="sender"></param>
-        private void SendToUdp(MeterValuesBatchData data, IUdpBatchSender sender)
+        private static byte[] SerializeBatch(MeterValuesBatchData data)
         {
-            byte[] payload;
-            // ToArray copies the written bytes out before the stream is disposed. Each batch
-            // becomes one payload for the sender.
+            // ToArray copies the written bytes out before the stream is disposed.
             using (MemoryStream ms = new MemoryStream())
             {
                 Serializer.Serialize(ms, data);
-                payload = ms.ToArray();
+                return ms.ToArray();
             }
+        }
 
-            sender.SendDataBatch(payload);
+        /// <summary>
+        /// Scale the slot count down by how far the payload exceeds the limit.
+        /// </summary>
+        /// <param name="numberOfSlots">slots in the payload that was too big</param>
+        /// <param name="payloadLength">its length in bytes, greater than the limit</param>
+        /// <param name="maxPayloadBytes"></param>
+        private static int GetReducedSlotsPerBatch(int numberOfSlots, int payloadLength, int maxPayloadBytes)
+        {
+            // The length is greater than the limit, so the result is always below numberOfSlots
+            // (which is at least 2) and repeated attempts come to an end.
+            long scaledSlots = (long)numberOfSlots * maxPayloadBytes / payloadLength;
+            return (int)Math.Max(1L, scaledSlots);
         }
     }
 }
